The rules for how a stage group run proceeds are hard to read and partly stated twice. The end-of-run check mixes random and fixed mode through flags whose names contradict what they hold, and the question of whether the group has boss stages is asked again in several places. Picking the next stage buries the choice of stage kind under nested branches and the details of a weighted draw. Please simplify this logic so each mode's rule can be read directly. Every group must pick stages and end exactly as it does today.

The end check computes one comparison for both modes and then corrects it. It sets isLastStageIsBossStage when the group is random and has no bosses, which is nearly the opposite of what the name says. It sets a local isHaveBossStage that is false for a fixed group even when that group does have bosses. It then works out a count from Stages.Count, overwrites it with 4 for random groups with bosses, and finally uses the first flag to veto the comparison. A reader has to run all of that mentally to recover three short rules.

The underlying cause is that the mode is never the first question asked. In random mode Stages.Count has no bearing on the result: either the count is replaced by 4 or the comparison is vetoed. Only fixed mode needs the length of the list. Branching on isRandomStage first removes the overwrite and the veto, and the existing comments can sit directly above the rule they describe.

The test for having bosses, BossStages.Count compared with zero, appears three times in the end check and once more in the stage choice. I want it as a single private property, isHaveBossStage, placed next to BossStage. It takes over the name of the misleading local but means only what it says, with no mode folded in. Callers such as Game use isStageEnd and GetNextStage, and neither signature changes.

GetNextStage has a similar readability problem in a different form. The boss pick is already a property that performs its own random draw, while the weighted draw is spelled out inline, so the branches sit at different levels of detail. I give the weighted draw a matching private property, FimStage, and let the method return early for each case. The alternative of keeping the else chain and only renaming flags would leave the nesting in place, and a separate strategy type per mode would be far too heavy for two short rules. The property builds a fresh WeightDice on each read, just as the method does per draw now, and keeps the 0.001f floor on weights.

The isFimStage condition is a negated list of reasons followed by an if and else returning literals. Turned around, it is one positive conjunction. The StageCount != 0 term has to survive, because zero modulo 6 is zero and the property would otherwise be true before any stage is picked. I keep the operands in the same order, so the evaluation remains the same as well.

Some values to check against. A fixed group with three stages and some bosses at count 4 gives 3 plus 1 today, which matches, so the run ends; the new expression compares 4 with the same sum and also ends. A random group with three stages and no bosses at count 3 currently matches Stages.Count but is vetoed, giving false; the new branch gives false because isHaveBossStage is false. With bosses present, the same random group ends at 4 either way, and at 3 it continues.

The edges need to stay put too. The end check is an equality, not a lower bound, so a random group with bosses at count 5 does not report an end, and I leave that alone. In fixed mode without bosses, asking for a stage past the end still goes to BossStage and fails on the empty list as it does now; the end check reports true at Stages.Count, so the game probably never gets that far. The order of choice also matters: the weighted draw is considered before the boss rule, so count 6 in a random group with both lists still takes the weighted draw.

A test should pin the end check for both modes, with and without bosses, at the count just before, at and just after the limit. For picking, it is enough to check which list the result comes from: counts 2, 3 and 6 in random mode, and the first, last and one-past-last counts in fixed mode. Single-entry lists make those checks deterministic despite the random draws.

@@ -27,6 +27,20 @@
     private Data_Stage BossStage
     {
         get { return BossStages[UnityEngine.Random.Range(0, BossStages.Count)]; }
+    }
+    private bool isHaveBossStage
+    {
+        get { return BossStages.Count > 0; }
+    }
+    private Data_Stage FimStage
+    {
+        get
+        {
+            WeightDice<Data_Stage> dice = new WeightDice<Data_Stage>();
+            foreach (var f in FimStages)
+                dice.Add(f.Stage, Mathf.Max(0.001f, f.Weight));
+            return dice.Cast();
+        }
     }
     [SerializeField]
     public List<FimSetting> FimStages;
@@ -83,10 +97,7 @@
         get
         {
             // In random mode with fim entries, counts 6, 12, 18 and so on use the weighted draw.
-            if (StageCount == 0 || FimStages.Count == 0 || !isRandomStage || StageCount % 6 != 0)
-                return false;
-            else
-                return true;
+            return StageCount != 0 && FimStages.Count != 0 && isRandomStage && StageCount % 6 == 0;
         }
     }
 
@@ -95,17 +106,11 @@
         get
         {
             // Random mode without bosses never ends here. Random mode with bosses ends at count 4.
+            if (isRandomStage)
+                return isHaveBossStage && StageCount == 4;
             // Fixed mode ends at Stages.Count plus one if there are bosses, e.g. after count 4 for
             // three stages.
-            bool isLastStageIsBossStage = isRandomStage && BossStages.Count == 0;
-            bool isHaveBossStage = isRandomStage && BossStages.Count > 0;
-            int normalStageCount = Stages.Count + (BossStages.Count>0?1:0);
-            if (isHaveBossStage)
-                normalStageCount = 4;
-            if (StageCount == normalStageCount && !isLastStageIsBossStage)
-                return true;
-            else
-                return false;
+            return StageCount == Stages.Count + (isHaveBossStage ? 1 : 0);
         }
     }
     public void OnStageStart()
@@ -127,26 +132,17 @@
     {
         StageCount++;
         if (isFimStage)
-        {
-            WeightDice<Data_Stage> dice = new WeightDice<Data_Stage>();
-            foreach (var f in FimStages)
-                dice.Add(f.Stage, Mathf.Max(0.001f, f.Weight));
-            return dice.Cast();
-        }
-        else if (isRandomStage)
+            return FimStage;
+        if (isRandomStage)
         {
             // From count 3 on, every pick is a boss stage.
-            if (BossStages.Count > 0 && StageCount >2)
+            if (isHaveBossStage && StageCount > 2)
                 return BossStage;
             return Stages[UnityEngine.Random.Range(0, Stages.Count)];
         }
-        else
-        {
-            if (StageCount > Stages.Count)
-                return BossStage;
-            // StageCount is 1-based after the increment, so count 1 picks Stages[0].
-            return Stages[StageCount - 1];
-
-        }
+        if (StageCount > Stages.Count)
+            return BossStage;
+        // StageCount is 1-based after the increment, so count 1 picks Stages[0].
+        return Stages[StageCount - 1];
     }
 }
